After an existing operator role is saved from the General tab, the breadcrumbs keep showing the name the role had when the tab opened. If the name is changed and saved, the tab still shows the old one until it is reopened. The tab title and breadcrumbs should follow the saved role, so the header always names the role being edited.

The constructor builds the tab title and breadcrumbs once. If `OperatorRole` is non-null and `OperatorRoleId` is not 0, the parent breadcrumb is `OperatorRole.Name` and the title is the "General" string. Otherwise they are the "OperatorRoleNew" and "New" strings. After that, the save subscription replaces `OperatorRole` with `result.SavedObject`. For a newly created role it swaps this view for a full `EditOperatorRoleViewModel`, which builds a fresh general tab. For a role that already existed, nothing touches `Breadcrumbs` again, so a renamed role keeps its old name in the header. Take a role with id 5 named "Clerks": the header reads ["Clerks", "General"]. If the user renames it to "Cashiers" and saves, the result has `IsNew` false and the header still reads ["Clerks", "General"]. It should read ["Cashiers", "General"].

I want the header built by one piece of logic, used both at construction and after a save. So I am moving the existing breadcrumb block into a private method that derives `_title` and `Breadcrumbs` from the current `OperatorRole`. The constructor calls it where the block used to be. The "General" assignment moves into the existing-role branch, which gives the same result as before, because the old code set "General" first and only overwrote it with "New" in the else branch. I could copy the block into the subscription, or set only the parent title there. Either way the two copies could drift apart, and the "New" versus existing decision would have two homes.

In the subscription, the refresh goes in a new else branch of the `result.IsNew` check. That branch is reached only when `result.SavedObject` is non-null. The new-role branch gets nothing, because that view is navigated away from anyway. The "as" cast can still leave `OperatorRole` null if the saved object has another type. In that case the method would fall back to the "New" header, which I would rather not do. So I guard the call on `OperatorRole` being non-null and leave the header as it was. The comment about the breadcrumbs following the id while the button label follows `IsNew` stays true, because the method keeps the id test. The header command label is not touched.

Whether the view redraws depends on `Breadcrumbs` on `TabReactiveObject` raising a change notification when it is reassigned. Since the constructor already replaces the whole list rather than mutating it, that is probably how the base class expects it to be used, but it still has to be checked. `_title` is assigned directly as before, so its own notification behaviour does not change. It is part of the rebuilt list either way. The caller in `EditOperatorRoleViewModel` passes the same three arguments and gets the same initial breadcrumbs as today.

A test should construct the view model with a stub provider and a role with a non-zero id, and assert the initial breadcrumbs. It should then have the stub return a non-new result whose saved role has a different name, execute `SaveCommand`, and assert that the breadcrumbs now hold the new name and "General". A second case should return a saved object that is not an `OperatorRole` and assert that the breadcrumbs are unchanged.

@@ -74,23 +74,8 @@
 
             OperatorRole = o;
 
-            _title = Resources.ResourceManager.GetString("General", TranslationSource.Instance.CurrentCulture);
-
             //Breadcrumbs Here
-            string parentTitle = "";
-            // A null role or an id of 0 counts as new: the title becomes "New" and the parent
-            // breadcrumb the new-role text, giving for example ["OperatorRoleNew text", "New"]
-            // instead of [role name, "General"].
-            if (OperatorRole != null && OperatorRole.OperatorRoleId != 0)
-            {
-                parentTitle = OperatorRole.Name;
-            }
-            else
-            {
-                _title = Resources.ResourceManager.GetString("New", TranslationSource.Instance.CurrentCulture);
-                parentTitle = Resources.ResourceManager.GetString("OperatorRoleNew", TranslationSource.Instance.CurrentCulture);
-            }
-            Breadcrumbs = new System.Collections.Generic.List<string> { parentTitle, _title };
+            UpdateBreadcrumbs();
 
             //Toolbar Items Here
             SaveCommand = ReactiveCommand.CreateFromTask(_ => _operatorRoleProvider.SaveOperatorRoleAsync(OperatorRole), canOperatorRoleSave);
@@ -107,6 +92,12 @@
                         // not return to the unsaved new-role form.
                         HostScreen.Router.NavigationStack.Remove(HostScreen.Router.NavigationStack.Last());
                         var opRoleViewModel = HostScreen.Router.Navigate.Execute(new EditOperatorRoleViewModel(HostScreen, _operatorRole, _operatorRoleProvider));  
+                    }
+                    else if (OperatorRole != null)
+                    {
+                        // An existing role stays on this view, so the header is rebuilt to show
+                        // the saved name.
+                        UpdateBreadcrumbs();
                     }
                 }
             });
@@ -133,6 +124,27 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the tab title and breadcrumbs from the current role. A null role or an id of 0
+        /// counts as new: the title becomes "New" and the parent breadcrumb the new-role text,
+        /// giving for example ["OperatorRoleNew text", "New"] instead of [role name, "General"].
+        /// </summary>
+        private void UpdateBreadcrumbs()
+        {
+            string parentTitle = "";
+            if (OperatorRole != null && OperatorRole.OperatorRoleId != 0)
+            {
+                _title = Resources.ResourceManager.GetString("General", TranslationSource.Instance.CurrentCulture);
+                parentTitle = OperatorRole.Name;
+            }
+            else
+            {
+                _title = Resources.ResourceManager.GetString("New", TranslationSource.Instance.CurrentCulture);
+                parentTitle = Resources.ResourceManager.GetString("OperatorRoleNew", TranslationSource.Instance.CurrentCulture);
+            }
+            Breadcrumbs = new System.Collections.Generic.List<string> { parentTitle, _title };
+        }
+
         public IScreen HostScreen { get; protected set; }
         public string UrlPathSegment
         {
